When a guard stops at a locked door to unlock it, it stands there for about ten seconds with only the unlock icon shown. Nothing tells the player how far along the repair is or when the door will open, even though timing around that window is the whole point of locking a door. While a door is being unlocked, I want a small progress bar drawn in the world just above the door's node, with a short label counting the remaining seconds down. Its look should be adjustable per door in the inspector, and it should vanish as soon as the repair ends or is interrupted.

Today the repair runs entirely on the node's own timer. Interact calls SetAIInRepairState for the first linked AI that reaches a locked door and sets shouldDoInteractTick to true. Update then adds Time.deltaTime to interactTick every frame. Once interactTick is greater than interacitonTime, which Awake sets to 10.0f, it calls OpenDoor, clears the flag, resets the tick and sends the AI on with SetAiToMoveAlong. The only thing the player sees during those seconds is the icon shown by ShowUnlock on the AI. That icon is on or off and carries no progress.

So the missing piece is purely presentational. The node already holds the exact values a progress display needs. shouldDoInteractTick says whether a repair is running, interactTick says how far it has got, and interacitonTime says how long it takes. I only need to draw them. A second AI that arrives mid-repair is told to GoToWait and is never recorded, and the timer belongs to the node, not to any AI. So one bar per door is the right granularity.

I could try to put the progress on the AI's icon instead. The only Iconhandler calls this class makes are ShowUnlock and hideAllIcons, though, and neither takes a value. Building a progress icon would mean extending a component that other nodes probably share. The door node knows its own timer, so drawing from here keeps the change in one place and out of every other action node.

For the drawing itself I use OnGUI, which this Unity code can use without any new import. The node's world position plus an upward offset is projected with Camera.main.WorldToScreenPoint. GUI coordinates run from the top of the screen and screen coordinates from the bottom, so the y value becomes Screen.height minus the projected y. If the projected z is negative, the point is behind the camera and nothing is drawn. Otherwise a mirrored bar would appear on screen. When there is no main camera I also draw nothing instead of throwing every GUI pass. I believe the base ActionNode_SecurityItem does not define its own OnGUI or OnDestroy, since only Awake and Update show up as overrides here. That still has to be checked, because Unity would otherwise pick one of them by name.

The bar is a background rectangle with a fill inside it, inset by one pixel. The fill's width is the inner width times the progress. Its colour is lerped from a start colour to an end colour, red to green by default, so a glance tells roughly how close the door is to opening. Both rectangles come from one 1x1 white texture tinted through GUI.color. I create that texture in Awake rather than relying on a built-in white texture whose availability may depend on the engine version. I save GUI.color before drawing and restore it afterwards, so nothing drawn later in the frame is tinted. A centred label above the bar shows the label text, then the remaining seconds rounded up and an "s". Rounding up means the count reads 10s at the start and only shows 0s in the last frame before the door opens.

Concretely, with the default interacitonTime of 10 and interactTick at 3.2, progress is 0.32. Two of the default 80 pixels go to the border, so the fill is 78 times 0.32, about 25 pixels wide. Ten minus 3.2 is 6.8, which rounds up to "Unlocking 7s". Right after Interact starts the door's first repair, interactTick is 0, the fill has zero width, and the label reads "Unlocking 10s". Under the present lines both moments look identical: an icon and nothing else.

One edge case is the division. interacitonTime is set to 10 in Awake, but a subclass or later tuning could set it to zero. I only divide when it is positive and otherwise treat the repair as complete, with progress 1. I also clamp the ratio, because Update increments interactTick one more time right after resetting it. The value can go above the limit for one frame while the bar shows, and clamping keeps the width honest. Remaining seconds are floored at zero for the same reason.

The timing quirk in Update stays as it is. After a repair completes, interactTick is left at one frame's delta rather than zero, so the next repair starts a frame ahead. That is the actual behaviour of the door, and the bar should show the timer as it really runs rather than a corrected version. I do not touch Update at all. The bar reads state that Update already keeps.

Visibility depends only on shouldDoInteractTick, so the bar goes away by itself in both ways a repair ends. The completion branch in Update clears the flag, and HaltInteraction clears it too. I update HaltInteraction's summary to say this, since a reader checking what halting undoes should know that the display is covered while the saved states still are not. I do not hide the AI's icons in HaltInteraction. Whoever calls it may show its own icon around that call, and wiping icons from here could clobber it.

The look should be tunable per door, so the settings are public inspector fields. There is an on/off switch, the label text, width, height and world offset in pixels and units, and background, start and end colours. Defaults are chosen so a door placed with AddComponent and no further setup, as the scene setup code does for its north and south nodes, gets a sensible bar with no extra assignments. Existing assignments to Door and openForward keep working, because no existing member changes name or type.

The label style is built lazily from GUI.skin.label the first time OnGUI draws, because GUI.skin can only be read inside OnGUI. It is then reused, so drawing does not allocate a new style every GUI event. The texture is created by this component, so it is also destroyed by it in OnDestroy. Otherwise every door that is unloaded would leak a small texture.

Nothing about pathing or costs changes. CalculateF, the FWeightAdd weight, the Interact branches, the wait time handed to a second AI and OpenDoor all stay as they are. The test that calls Interact on a guard's door node therefore behaves exactly as before. OnGUI does not run from a plain method call, and it only reads fields.

A test should pin down three things. First, the computed progress and seconds-left values for a few interactTick values, including 0, a midpoint like 3.2, and a tick past the limit, which should clamp to 1 and 0. Second, that nothing is drawn when shouldDoInteractTick is false, both after completion and after HaltInteraction. Third, that a zero interacitonTime does not produce a NaN width. The projection and the behind-camera check are easiest to confirm by hand in a scene with a guard walking a linked path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Door variant of the action node. It is active while the door is locked, and an AI only repairs
-/// it when forceLinkedObject lies on that AI's current path.
+/// it when forceLinkedObject lies on that AI's current path. While an AI is unlocking the door, a
+/// progress bar with the remaining seconds is drawn just above the node.
 /// </summary>
 public class ActionNode_Door : ActionNode_SecurityItem 
 {
@@ -11,6 +12,18 @@
     private string previousLocomotionState, previousAIControllerState; // Store the locomotionstate. For setting it back to normal after interaction
     private float FWeightAdd = 50; // Added to the f costs. Since we want the ai's to prioratize other routes
 
+    // Repair progress display. Drawn above the node while an AI is unlocking the door
+    public bool showRepairProgress = true; // Toggle the progress bar for this door
+    public string repairLabel = "Unlocking"; // Text above the bar, followed by the remaining seconds
+    public float progressBarWidth = 80f; // Width of the bar in pixels
+    public float progressBarHeight = 10f; // Height of the bar in pixels
+    public float progressBarWorldOffset = 2.0f; // How far above the node (in world units) the bar is placed
+    public Color progressBarBackground = new Color(0f, 0f, 0f, 0.6f); // Color behind the fill
+    public Color progressBarStartColor = Color.red; // Fill color when the repair has just started
+    public Color progressBarEndColor = Color.green; // Fill color when the repair is nearly done
+    private Texture2D progressBarTexture; // 1x1 white texture, tinted with GUI.color when drawn
+    private GUIStyle progressLabelStyle; // Centered label style, built on the first GUI pass
+
     internal override void Awake()
     {
         interacitonTime = 10.0f;
@@ -24,6 +37,10 @@
 			
         }
 
+        // 1x1 white texture used to draw the repair progress bar
+        progressBarTexture = new Texture2D(1, 1);
+        progressBarTexture.SetPixel(0, 0, Color.white);
+        progressBarTexture.Apply();
     }
     internal override void Update()
     {
@@ -39,6 +56,62 @@
             }
             interactTick += Time.deltaTime; // Update time ticker
         }
+    }
+
+    /// <summary>
+    /// Draws the repair progress above the node while an AI is unlocking the door. The bar fills
+    /// as interactTick approaches interacitonTime and the label counts the remaining seconds down.
+    /// </summary>
+    void OnGUI()
+    {
+        if(!showRepairProgress || !shouldDoInteractTick || progressBarTexture == null)
+        {
+            return;
+        }
+
+        Camera viewCamera = Camera.main;
+        if(viewCamera == null)
+        {
+            return;
+        }
+
+        // Project the point above the node to the screen. Skip drawing when it lies behind the camera
+        Vector3 worldPosition = this.gameObject.transform.position + Vector3.up * progressBarWorldOffset;
+        Vector3 screenPosition = viewCamera.WorldToScreenPoint(worldPosition);
+        if(screenPosition.z < 0)
+        {
+            return;
+        }
+
+        float progress = interacitonTime > 0f ? Mathf.Clamp01(interactTick / interacitonTime) : 1f;
+        float secondsLeft = Mathf.Max(0f, interacitonTime - interactTick);
+
+        // Screen coordinates start at the bottom, GUI coordinates at the top
+        Rect barRect = new Rect(screenPosition.x - progressBarWidth / 2f, Screen.height - screenPosition.y - progressBarHeight / 2f, progressBarWidth, progressBarHeight);
+        DrawProgressBar(barRect, progress);
+
+        if(progressLabelStyle == null)
+        {
+            progressLabelStyle = new GUIStyle(GUI.skin.label);
+            progressLabelStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        Rect labelRect = new Rect(barRect.x - progressBarWidth / 2f, barRect.y - 22f, progressBarWidth * 2f, 20f);
+        GUI.Label(labelRect, repairLabel + " " + Mathf.CeilToInt(secondsLeft) + "s", progressLabelStyle);
+    }
+
+    private void DrawProgressBar(Rect barRect, float progress)
+    {
+        Color previousColor = GUI.color;
+
+        GUI.color = progressBarBackground;
+        GUI.DrawTexture(barRect, progressBarTexture);
+
+        // The fill keeps a one pixel border of background around it
+        Rect fillRect = new Rect(barRect.x + 1f, barRect.y + 1f, (barRect.width - 2f) * progress, barRect.height - 2f);
+        GUI.color = Color.Lerp(progressBarStartColor, progressBarEndColor, progress);
+        GUI.DrawTexture(fillRect, progressBarTexture);
+
+        GUI.color = previousColor;
     }
 
     public override void Interact(GameObject interactor)
@@ -113,13 +186,22 @@
 
     /// <summary>
     /// Only clears the timer and the interactor. The states saved in SetAIInRepairState are not
-    /// restored here.
+    /// restored here. Clearing shouldDoInteractTick also stops the progress bar from being drawn.
     /// </summary>
     public override void HaltInteraction()
     {
         interactTick = 0;
         shouldDoInteractTick = false;
         aiInteractor = null;
+    }
+
+    void OnDestroy()
+    {
+        // The progress bar texture is created by this node, so it is released here as well
+        if(progressBarTexture != null)
+        {
+            Destroy(progressBarTexture);
+        }
     }
 
     /// <summary>
